The filter download button can misreport the state of the panel. When the module does not answer, the shared error message appears, but the gold "unsent changes" marking is cleared anyway. The panel then looks as if it matches the device when the values never arrived. A version reply that cannot be read as a number raises an exception the handler does not catch. That exception also leaves the main tab control disabled. The marking should clear only after a download that completes, and the tab control should come back on every way out. A malformed version reply should get the usual download error message.

The download handler disables `RefMain.tabMain` at the start of the exchange and re-enables it in several places. Each early return has its own `RefMain.tabMain.Enabled = true;` before the `return`: the invalid-parameter warning, a refused probe, the firmware-version branch and a refused EEPROM save. There is one more at the end of the method, after the `catch (ApplicationException)` block. Right after that one sits `ChangeDownloadColor(true)`, and the comment above the pair says that success and a caught failure both clear the gold marking.

That comment describes the bug. The catch is reached when `WaitForAnswer` returns 0 at any step, or when the version query does not return 1. In all of these cases the values were not written or not saved. The user gets the "DownloadError" message box, and then the button loses its gold colour as if the download had worked. The handler's own doc comment says early returns skip the colour reset at the end, so the button stays gold, so the no-answer path is the one inconsistent case. The gold marking exists to tell the user that the device and the panel differ, and after a failed exchange they still differ.

The second weakness is that only `ApplicationException` is caught. The firmware-version check does `Convert.ToInt32(RefMain.sMoreAnswer.Substring(4))`. A reply of exactly four characters gives an empty string and a `FormatException`. A shorter reply throws `ArgumentOutOfRangeException`, and a reply with non-digits after index 4 also gives a `FormatException`. None of these are caught here. The exception leaves the handler with `tabMain` still disabled, because the re-enable lines are never reached. The user is then stuck with a greyed-out tab control. The same happens for any other exception raised between the disable and the end of the try block.

I want one place to own the re-enable, so I am turning the tail of the method into a `finally` block. It runs on success, after the catch, on every `return` inside the try, and when some other exception propagates. That makes the four scattered `RefMain.tabMain.Enabled = true;` lines redundant, and I remove them. The early-return paths still end with the tab enabled and the button gold, only now through the finally. I considered keeping the per-return lines and adding a broader `catch (Exception)`. That would still duplicate the re-enable at every exit, and it would swallow unrelated faults under a message that claims a missing answer. The finally is the narrower fix.

The colour reset moves into the try block, directly after `lbStatusLine` is set to "Status_DownloadOk". That line is reached only when the EEPROM save answered with something other than 0 or 2. Only that path means the device now holds what the panel shows. The catch keeps its message unchanged, and its comment now says the button stays gold. The comment above the old tail goes away with it and is replaced by one on the finally. The doc comment on the handler also has to change, because it says each early return re-enables the tab itself.

For the version reply, I do not want a new kind of error dialog. The existing code already treats a missing version answer as "no answer", so an unreadable one should be treated the same way. I check that the reply exists and is longer than four characters, then use `Int32.TryParse` on `Substring(4)`. On any failure I throw `ApplicationException("no answer")`, so the shared download-error message appears. `Int32.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `Convert.ToInt32(string)`, so every reply that parses today parses to the same number. The `< 500` comparison, the `bFilterActive = false` update, the `EnableFilter(false)` call and the "No_filter" warning all stay as they are. One difference is that an out-of-range number, which used to throw `OverflowException`, now also reports as no answer.

Two examples. First, the module answers the probe and then does not answer the write command. Today the first branch throws, the catch shows the three DownloadError lines, and the tail re-enables the tab and sets `BackColor` to `Color.Empty`. With the change the same message appears and the finally re-enables the tab, but `ChangeDownloadColor(true)` is never reached, so the button stays `Color.Gold`. Second, the write returns 2 and the version query returns 1, with `sMoreAnswer` holding a four-character string. Today `Substring(4)` yields an empty string, `Convert.ToInt32` throws `FormatException`, and the handler exits with the tab disabled. With the change the length test throws the `ApplicationException`, the user sees the download error message, the tab is re-enabled and the button stays gold.

Edge cases: the `FilterLen != 0 && !CheckFilterParams()` return now relies on the finally, and it still shows its brand-dependent warning first. The refused probe and refused save still return without a message. A version of 500 or more still ends the click without saving and without clearing the colour, which matches the existing comment. `RefMain.tabMain.Enabled = false` stays inside the try, so the finally never enables a tab that was not disabled by this click.

The tests should fix four things. The button must stay gold after a zero answer at the probe, write and save steps. It must go back to `Color.Empty` only after a completed save. `tabMain.Enabled` must be true after every exit, including a `sMoreAnswer` of length 3, 4 and a non-numeric tail. A reply with a tail like 412 must still disable the filter as before.

@@ -141,8 +141,9 @@
         #region "Methods"
         /// <summary>
         /// Runs validate, probe, stop tracking, write filter, save. tabMain stays disabled during
-        /// the exchange, and each early return re-enables it. Early returns skip the colour reset
-        /// at the end, so the button stays gold.
+        /// the exchange and is re-enabled by the finally block on every way out, including
+        /// exceptions the catch does not handle. Only a completed save clears the gold marking;
+        /// early returns and failed exchanges leave the button gold.
         /// </summary>
         private void btDownloadFilter_Click(object sender, System.EventArgs e)
         {
@@ -185,7 +186,6 @@
                                         RefMain.ResMsg.GetString("DownloadError_Title"),
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    RefMain.tabMain.Enabled = true;
                     return;
                 }
 
@@ -202,7 +202,6 @@
                 }
                 else if (Answer == 2)
                 {
-                    RefMain.tabMain.Enabled = true;
                     return;
                 }
 
@@ -245,10 +244,18 @@
                     {
                         throw new ApplicationException("no answer");
                     }
-                    // The reply text from index 4 on is parsed as the version. Below 500, the
-                    // filter is flagged inactive on the main form, and EnableFilter then forces
-                    // Off and disables On.
-                    if (Convert.ToInt32(RefMain.sMoreAnswer.Substring(4)) < 500)
+                    // The reply text from index 4 on is parsed as the version. A reply that is too
+                    // short or not numeric counts as a missing answer. Below 500, the filter is
+                    // flagged inactive on the main form, and EnableFilter then forces Off and
+                    // disables On.
+                    string sVersion = RefMain.sMoreAnswer;
+                    int iVersion;
+                    if ((sVersion == null) || (sVersion.Length <= 4) ||
+                        !Int32.TryParse(sVersion.Substring(4), out iVersion))
+                    {
+                        throw new ApplicationException("no answer");
+                    }
+                    if (iVersion < 500)
                     {
                         RefMain.bFilterActive = false;
                         EnableFilter(false);
@@ -258,7 +265,6 @@
 
                     // After the version check the click ends without saving, whether or not the
                     // filter was disabled.
-                    RefMain.tabMain.Enabled = true;
                     return;
                 }
 
@@ -274,18 +280,20 @@
                 }
                 else if (Answer == 2)
                 {
-                    RefMain.tabMain.Enabled = true;
                     return;
                 }
 
                 // Alles gut gelaufen, kurze Zeit "Setting wurde geladen" anzeigen
                 RefMain.lbStatusLine.Text = RefMain.ResMsg.GetString("Status_DownloadOk");
+                // Only a completed save brings device and panel back in line, so only this path
+                // clears the gold marking.
+                ChangeDownloadColor(true);
 
             }
             catch (ApplicationException)
             {
-                // Every missing answer lands here with one shared message. The lines after the
-                // catch still run.
+                // Every missing or unreadable answer lands here with one shared message. The
+                // button stays gold, since the values did not reach the device.
                 MessageBox.Show(RefMain.ResMsg.GetString("DownloadError_Line1") + "\r\n" +
                                 RefMain.ResMsg.GetString("DownloadError_Line2") + "\r\n" +
                                 RefMain.ResMsg.GetString("DownloadError_Line3"),
@@ -293,9 +301,12 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             
-			// Reached after success and after a caught failure; both clear the gold marking.
-			RefMain.tabMain.Enabled = true;
-            ChangeDownloadColor(true);
+            finally
+            {
+                // Runs on success, on every early return, after a caught failure and when any
+                // other exception leaves the handler, so the tab is never left disabled.
+                RefMain.tabMain.Enabled = true;
+            }
         }
         
         /// <summary>
